The harvest popup always opens exactly two seconds before month 8 ends. That lead time is built into the month-7 growth step, so there is no way to tune it from the inspector. A designer who wants players to get a longer warning, or a different pause point before the season ends, has to change code. Please make the lead time adjustable per component in the inspector, keeping today's two seconds as the default. Values that would stop the harvest from ever triggering, or move it before month 7, should be corrected instead of silently breaking the season.

While `curent_month` is 7 and `flag_7` is still set, the month-7 step in `Update` recomputes `tot_sec_of_mnth` as the int-cast seconds per month times 8. It then sets `tempSec` to that total minus 2. Once `Clock_.thisGameObject.seconds_` reaches `tempSec`, it pauses the clock, clears `flag_7`, scales the crops to 6, opens the harvest popup and stores the harvest month. The 2 is a literal, so the only way to change when the harvest warning appears is to edit the method.

I want a public int field, `harvestLeadSeconds`, defaulting to 2, with a tooltip so it is clear in the inspector. The month-7 step will subtract it, not the literal. The int cast on the seconds per month stays. I only pull it into a local so the same value can serve for the total and for the clamp. Because the cast binds before the multiplication in the current expression, `monthSec * 8` gives the same total as today. Because the default is 2, existing scenes behave exactly as before. Unity probably fills a newly added serialized field from its initializer on existing components, which also gives 2.

The value needs bounds, and they come from how the month is computed. The same `Update` derives `curent_month` as the floor of the clock seconds divided by the seconds per month. So the month-7 branch only runs while the clock is inside month 7. If the lead is 0, `tempSec` equals the end of month 8. By the time the seconds probably reach it, `curent_month` already reads 8 and the `>= 8` branch runs. In that case the popup never opens and the clock never pauses. A negative lead is worse in the same way. If the lead is more than one month's length, `tempSec` falls before month 7 begins. The check then passes on the first frame of month 7, which is the same as a lead of exactly one month. So the useful range is 1 to one month's length.

I clamp in a small helper that takes the month length, rather than inline in the branch. It is called every frame of month 7 and the expression reads more clearly with a name. It uses `Mathf.Clamp` on ints, which the file already relies on UnityEngine for. If the month length were ever below 1, the clamp's maximum would be under its minimum. In that case the helper returns 1 directly instead of relying on how `Mathf.Clamp` resolves inverted bounds.

I also add `OnValidate` to raise inspector values below 1 up to 1, so the field cannot even display a value that breaks the harvest. The upper bound depends on `Clock_` at runtime, which is not reliable while editing. So that half of the clamp stays in the helper only. `OnValidate` sits after `OnEnable` and touches nothing but the new field.

The comment inside the month-7 step explains that 30 seconds per month gives 240 total and a trigger at 238, "two seconds before month 8 ends". That would become false for any non-default value. I rewrite it to say the trigger comes `harvestLeadSeconds` before the end and that the default of 2 gives 238. The comment about `flag_7` being cleared only inside the check stays true. The header comment's "when month 8 nearly ends" also stays accurate.

Examples with 30 seconds per month: a lead of 2 gives `tempSec` 238 under both the present and new lines. A lead of 10 gives 230, where the present lines would still give 238. A lead of 0 is clamped to 1 and gives 239, instead of 240, which the month-7 branch cannot reach. A lead of 100 is clamped to 30 and gives 210, the first second of month 7.

A test should pin the default of 2 producing 238 at 30 seconds per month, and the clamp at both ends: 0 becomes 1 and anything above the month length becomes the month length. It should also check that a month length of 0 yields a lead of 1. Nothing in `Cropharvesting`'s public surface that other code reads, such as `crops`, changes.

@@ -20,6 +20,10 @@
     public int tempSec;
     public int   tot_sec_of_mnth;
     public bool harvestCrop;
+    // How many seconds before the end of month 8 the clock pauses and the harvest popup opens.
+    // Values below 1 are raised to 1, and values above one month's length are lowered to it.
+    [Tooltip("Seconds before the end of month 8 at which the harvest popup opens")]
+    public int harvestLeadSeconds = 2;
    
     public bool flag_0 = true, flag_1 = true, flag_2 = true, flag_3 = true, flag_4 = true, flag_5 = true, flag_6 = true, flag_7 = true, flag_8 = true;
     // Start is called before the first frame update
@@ -118,10 +122,12 @@
             else if (Clock_.thisGameObject.curent_month == 7 && flag_7 == true)
             {
 
-                // The seconds per month is cast to int before multiplying, so 30 gives 240 total
-                // and a trigger at 238 seconds, which is two seconds before month 8 ends.
-                tot_sec_of_mnth = (int)Clock_.thisGameObject.mints_in_sec_ * 8;
-                tempSec = tot_sec_of_mnth - 2;
+                // The seconds per month is cast to int before multiplying, so 30 gives 240 total.
+                // The trigger comes harvestLeadSeconds before month 8 ends, so the default of 2
+                // gives a trigger at 238 seconds.
+                int monthSec = (int)Clock_.thisGameObject.mints_in_sec_;
+                tot_sec_of_mnth = monthSec * 8;
+                tempSec = tot_sec_of_mnth - getHarvestLeadSeconds(monthSec);
                 IntilizationOfGameObjecttoJson.thiobject.clck_mnth = "8";
                 // flag_7 is cleared only inside this check, so the month-7 branch runs on every
                 // frame until the trigger second is reached.
@@ -194,6 +200,20 @@
     /// Does the same crop removal and dirt cleanup as the harvestCrop path, but waits 0.8 seconds
     /// first.
     /// </summary>
+    /// <summary>
+    /// Returns harvestLeadSeconds kept between 1 and one month's length. At least one second is
+    /// needed because once the clock reaches the end of month 8 curent_month reads 8 and the
+    /// month-7 step no longer runs; more than a month would move the trigger before month 7.
+    /// </summary>
+    int getHarvestLeadSeconds(int monthSec)
+    {
+        if (monthSec < 1)
+        {
+            return 1;
+        }
+        return Mathf.Clamp(harvestLeadSeconds, 1, monthSec);
+    }
+
     IEnumerator delay_to_destroyCrops()
     {
         yield return new WaitForSeconds(0.8f);
@@ -211,4 +231,14 @@
         flag_1 = true; flag_2 = true; flag_3 = true; flag_4 = true; timesEnd = true; timesEnd_1 = true; timesEnd_2 = true;
     }
 
+    void OnValidate()
+    {
+        // Keep the inspector value usable; the upper bound depends on the clock and is applied
+        // when the month-7 step runs.
+        if (harvestLeadSeconds < 1)
+        {
+            harvestLeadSeconds = 1;
+        }
+    }
+
 }
